Seven of the list builders in the server's data list factory (ginspsc, wflcpos, ginspro, gindpro, ssldden, ginssag, wflsssl) each carry their own copy of the code that decides which request filters are accepted and how an accepted one becomes a condition. The copies differ only in table, allowed columns and error number, yet one is written in another shape, and any change to the rule has to be made seven times. Keep that rule in one place, so each list states only what is specific to it. Accepted filters, resulting conditions, their order, and error numbers and arguments must all stay as they are.

Each of the seven builders goes over a_pozadavek.list_filters and does the same four things. It turns the filter id into a column name, makes a GWhere from the filter, compares the name with a short set of literals, and then either qualifies the column with the table alias and adds the condition or throws GNotImplementedException. The skeleton is identical everywhere; only the alias, the literals and the first error number vary.

What bothers me is how the facts that matter are buried. To learn that ssldden accepts sslden and rok I have to read some twenty lines of scaffolding, and to be sure ginssag follows the same rule I have to compare two blocks by eye. The alias is also a string typed into each copy, so a block pasted for a new list can easily keep the alias or error number of its source.

The gindpro builder shows the drift already. It uses a switch where the other six use an if with an else, because it has one filter, kodNull, that is not a column at all. Its ordinary branch still does exactly what the others do: it prefixes the name with the alias and adds the GWhere. Only the kodNull case is truly its own, with its fixed condition on gindpro.kod and the clearing of b_priz_vir.

So I want two small private methods. AddFilterCondition handles one filter: it gets the builder, the filter, the alias, the error number and the allowed column names. MakeFilterConditions creates the GWhereBuilder, walks the request's filters in order and hands each one to AddFilterCondition. Six builders then need a single call, and gindpro keeps its loop and calls the single-filter method from its default branch.

I considered giving the shared loop a callback for special filters, so that gindpro could use it as well. With only one such filter in these builders, a delegate that sets a local flag and adds a raw condition would be harder to read than the switch that is there now. Splitting the work into a per-filter method and a loop around it gives gindpro what it needs without making the other six pay for it.

Another route would be a table of lists, with alias, columns and error number looked up by list name. That would pull those facts away from the SELECT whose alias they have to match. Keeping them as arguments right beside the query means that someone who changes an alias sees the string that depends on it.

The error numbers need care. Every throw passes its own first number, for example 33000006 for ginspsc and 33000075 for wflcpos, while the second is 21300104 in all seven. The first number probably serves to identify the place that raised the error, so I pass it in from each builder rather than settle on a common one. The rejected name still travels as the only element of the object array. The one difference is that the exception now starts one or two frames deeper in the stack trace.

Take a ginspsc request with one filter whose id is psc. Today the name passes the three-way comparison, the column becomes "ginspsc." followed by "psc", and the condition is added. With the new method, Array.IndexOf over "aktivita", "stat", "psc" gives 2, which is not below zero, so the column is set to "ginspsc.psc" and the same GWhere is added. The builder ends with a count of 1, so the check on where_build.Count behaves as before.

Now take an ssldden request filtered by dat_zmena. At present neither sslden nor rok matches, and the else branch throws with 33000272, 21300104 and "dat_zmena". Afterwards IndexOf over "sslden", "rok" gives -1 and the shared method throws with the same three values. The comparison stays exact and case-sensitive, since IndexOf on strings uses ordinary string equality, just as the present == does.

Order and repetition also have to survive. The loop still follows the request's order, and each filter adds its own condition, so two filters on the same column give two conditions as they do now. A request without filters yields an empty builder, which is what the present loop leaves behind when it never runs. I also keep the GWhere construction ahead of the column check, so if that constructor ever refuses a filter, it still does so before the unsupported-column error.

For gindpro the GWhere is currently made before the switch, so one is built and ignored even for kodNull. With the construction moved into the shared method, kodNull no longer creates it. The constructor is probably free of side effects, so I expect nothing to depend on that, but the comment that says the GWhere is unused has to be reworded. The fixed condition text and the flag assignment stay exactly as they stand.

A few other comments must follow the code. In ginspro, the remark on the priz_vir condition speaks of the filter loop, which will no longer be in that method, so it should speak of the request's filters instead. The overview at the top of the file should say where the allow-list check lives. The remark that explains how an enum member name becomes a column belongs with the shared method, because the rule applies to every list.

Both methods are private and generic over the same TFilterId with the same Enum constraint, so type inference works from a_pozadavek or from the filter and no call has to spell out the type argument. Other server code creates GAdmDataListFactory directly and uses its configuration-level helpers such as GetTypObj and GetLeftJoinTable. None of those signatures or results change, and neither do the signatures of the list builders.

A test should pin down, for each of the seven lists, that every allowed name gives a condition on the right alias and that one foreign name throws with that list's own error number and the name as argument. For gindpro it should also combine kodNull with ixs_pro, in both orders, to show that the fixed condition and the ordinary one both arrive in request order. An empty filter list is worth one case too, since it is the path on which the shared method must return a usable, empty builder.

@@ -2,7 +2,8 @@
  * Builds data lists over several vas tables: ginspsc, wflcpos, ginspro, gindpro, ssldden, ginssag
  * and wflsssl. Each Make_seznam_*_full method follows the same path. It starts from a fixed SELECT
  * and turns each request filter into a condition only if the filter's column is on that method's
- * allow list; any other column throws GNotImplementedException before a query runs. It then
+ * allow list; AddFilterCondition makes that check for all of them, and any other column throws
+ * GNotImplementedException before a query runs. It then
  * appends the conditions, runs the SQL through MakeDataListFromSqlSelect, and fills the list
  * description with object type, access right, detail form, caption, computed text fields, hidden
  * fields, captions and row key. The switch helpers at the top take the same configuration level
@@ -168,6 +169,41 @@
                 default:
                     return "glob";
             }
+        }
+
+        /// <summary>
+        /// Turns all filters of a request into conditions on the table a_tabulka, in the order of
+        /// the request. A request without filters gives an empty builder. The parameters after the
+        /// request are described at AddFilterCondition.
+        /// </summary>
+        private GWhereBuilder MakeFilterConditions<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, string a_tabulka, int a_chyba, params string[] a_sloupce) where TFilterId : Enum
+        {
+            GWhereBuilder where_build = new GWhereBuilder();
+            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
+            {
+                AddFilterCondition(where_build, filter, a_tabulka, a_chyba, a_sloupce);
+            }
+            return where_build;
+        }
+        /// <summary>
+        /// Adds the condition for one filter. a_tabulka is the alias used in the SELECT, a_sloupce
+        /// lists the columns the list accepts and a_chyba is the error number of the calling list.
+        /// A filter on any other column aborts the whole request; the rejected name is passed along
+        /// in the exception's argument array.
+        /// </summary>
+        private void AddFilterCondition<TFilterId>(GWhereBuilder a_where_build, GFilter<TFilterId> a_filter, string a_tabulka, int a_chyba, params string[] a_sloupce) where TFilterId : Enum
+        {
+            // The enum member name of the filter id serves as the column name. For example, a
+            // filter id named psc on the table ginspsc becomes the condition column ginspsc.psc.
+            string column_name = a_filter.FilterId.ToString();
+            GWhere gWhere = new GWhere(a_filter);
+            // platny sloupec
+            if (Array.IndexOf(a_sloupce, column_name) < 0)
+            {
+                throw new GNotImplementedException(a_chyba, 21300104, new object[] { column_name });
+            }
+            gWhere.Column = a_tabulka + "." + column_name;
+            a_where_build.Add(gWhere);
         }
 
         /// <summary>
@@ -199,29 +235,8 @@
 AND gincsta.stat = ginspsc.stat
   ";
 
-            GWhereBuilder where_build = new GWhereBuilder();
             /* filtrace */
-            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-            {
-                // The enum member name of the filter id serves as the column name. For example, a
-                // filter id named psc becomes the condition column ginspsc.psc.
-                string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
-                if ((column_name == "aktivita") || (column_name == "stat") || (column_name == "psc"))
-                {
-                    gWhere.Column = "ginspsc." + filter.FilterId.ToString();
-                    where_build.Add(gWhere);
-                }
-                else
-                {
-                    // A filter on any column other than aktivita, stat or psc aborts the whole
-                    // request. The rejected name is passed along in the exception's argument
-                    // array.
-                    throw new GNotImplementedException(33000006, 21300104, new object[] { column_name });
-                }
-
-            }
+            GWhereBuilder where_build = MakeFilterConditions(a_pozadavek, "ginspsc", 33000006, "aktivita", "stat", "psc");
 
             /* pridat podminky */
             if (where_build.Count > 0)
@@ -296,26 +311,8 @@
  LEFT JOIN vas.ginszmp ON wflcpos.zmenu_prov = ginszmp.ixs_zmp
   ";
 
-            GWhereBuilder where_build = new GWhereBuilder();
             /* filtrace */
-            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-            {
-                string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
-                if ((column_name == "post_sluzba") || (column_name == "aktivita"))
-                {
-                    // Only post_sluzba and aktivita are accepted filters; both are qualified with
-                    // the wflcpos alias.
-                    gWhere.Column = "wflcpos." + filter.FilterId.ToString();
-                    where_build.Add(gWhere);
-                }
-                else
-                {
-                    throw new GNotImplementedException(33000075, 21300104, new object[] { column_name });
-                }
-
-            }
+            GWhereBuilder where_build = MakeFilterConditions(a_pozadavek, "wflcpos", 33000075, "post_sluzba", "aktivita");
 
             /* pridat podminky */
             if (where_build.Count > 0)
@@ -379,26 +376,10 @@
  FROM vas.ginspro ginspro
   ";
 
-            GWhereBuilder where_build = new GWhereBuilder();
             /* filtrace */
-            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-            {
-                string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
-                if ((column_name == "ixs_pro") || (column_name == "aktivita"))
-                {
-                    gWhere.Column = "ginspro." + filter.FilterId.ToString();
-                    where_build.Add(gWhere);
-                }
-                else
-                {
-                    throw new GNotImplementedException(21300764, 21300104, new object[] { column_name });
-                }
-
-            }
-
-            // This condition is added after the filter loop whatever the filters are, so the
+            GWhereBuilder where_build = MakeFilterConditions(a_pozadavek, "ginspro", 21300764, "ixs_pro", "aktivita");
+
+            // This condition is added after the request's filters, whatever they are, so the
             // builder always has a condition and WHERE is always appended. priz_vir is not an
             // accepted filter, so rows with any other priz_vir value cannot be listed through this
             // method.
@@ -484,28 +465,21 @@
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
                 string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
                 switch (column_name)
                 {
-                    case "ixs_pro":
-                    case "ixs_stv":
-                    case "aktivita":
-                        // ixs_pro, ixs_stv and aktivita become ordinary conditions on gindpro
-                        // columns.
-                        gWhere.Column = "gindpro." + filter.FilterId.ToString();
-                        where_build.Add(gWhere);
-                        break;
                         // kodNull has no column of that name. It adds a fixed condition that
                         // selects rows whose kod is empty or null, and lifts the priz_vir
                         // restriction, so those rows are listed whatever their priz_vir value. The
-                        // filter's own value and its GWhere are not used in this case.
+                        // filter's own value is not used in this case.
                         case "kodNull":
                         b_priz_vir = false;
                         where_build.Add("gindpro.kod = '' OR gindpro.kod IS NULL");
                         break;
                         default:
-                            throw new GNotImplementedException(21300769, 21300104, new object[] { column_name });
+                            // ixs_pro, ixs_stv and aktivita become ordinary conditions on gindpro
+                            // columns; anything else throws.
+                            AddFilterCondition(where_build, filter, "gindpro", 21300769, "ixs_pro", "ixs_stv", "aktivita");
+                            break;
                       
 
                 }
@@ -585,26 +559,9 @@
                  LEFT JOIN vas.ginszmp ON ssldden.zmenu_prov = ginszmp.ixs_zmp 
                   ";
 
-            GWhereBuilder where_build = new GWhereBuilder();
             /* filtrace */
-            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-            {
-                string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
-                if ((column_name == "sslden") || (column_name == "rok"))
-                {
-                    // Only sslden and rok are accepted filters, the same two columns that form the
-                    // row key.
-                    gWhere.Column = "ssldden." + filter.FilterId.ToString();
-                    where_build.Add(gWhere);
-                }
-                else
-                {
-                    throw new GNotImplementedException(33000272, 21300104, new object[] { column_name });
-                }
-
-            }
+            // The accepted filters are the same two columns that form the row key.
+            GWhereBuilder where_build = MakeFilterConditions(a_pozadavek, "ssldden", 33000272, "sslden", "rok");
 
             /* pridat podminky */
             if (where_build.Count > 0)
@@ -653,26 +610,9 @@
  LEFT JOIN vas.ginszmp ginszmp ON ginssag.zmenu_prov = ginszmp.ixs_zmp
   ";
 
-            GWhereBuilder where_build = new GWhereBuilder();
             /* filtrace */
-            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-            {
-                string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
-                if ((column_name == "soubor") || (column_name == "cesta") || (column_name == "aktivita"))
-                {
-                    // soubor, cesta and aktivita are the only accepted filters; soubor and cesta
-                    // together also form the row key below.
-                    gWhere.Column = "ginssag." + filter.FilterId.ToString();
-                    where_build.Add(gWhere);
-                }
-                else
-                {
-                    throw new GNotImplementedException(23400014, 21300104, new object[] { column_name });
-                }
-
-            }
+            // soubor and cesta together also form the row key below.
+            GWhereBuilder where_build = MakeFilterConditions(a_pozadavek, "ginssag", 23400014, "soubor", "cesta", "aktivita");
 
             /* pridat podminky */
             if (where_build.Count > 0)
@@ -727,26 +667,8 @@
  LEFT JOIN vas.wflcdrz wflcdrz ON wflsssl.druh_zas = wflcdrz.druh_zas
   ";
 
-            GWhereBuilder where_build = new GWhereBuilder();
             /* filtrace */
-            foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-            {
-                string column_name = filter.FilterId.ToString();
-                GWhere gWhere = new GWhere(filter);
-                // platny sloupec
-                if ((column_name == "sablona_sluzeb") || (column_name == "druh_zas") || (column_name == "aktivita"))
-                {
-                    // sablona_sluzeb, druh_zas and aktivita are accepted; any other filter throws
-                    // before the query runs.
-                    gWhere.Column = "wflsssl." + filter.FilterId.ToString();
-                    where_build.Add(gWhere);
-                }
-                else
-                {
-                    throw new GNotImplementedException(33000095, 21300104, new object[] { column_name });
-                }
-
-            }
+            GWhereBuilder where_build = MakeFilterConditions(a_pozadavek, "wflsssl", 33000095, "sablona_sluzeb", "druh_zas", "aktivita");
 
             /* pridat podminky */
             if (where_build.Count > 0)
